The settings form changes the shared settings object before the user has decided anything. When Close is pressed, every edited field is copied into the settings first and only then does the "save changes?" prompt appear. Answering No leaves those edits in the settings the caller reads. Answering Cancel means the next Close finds nothing different and exits silently, losing the edits. Closing with the window's close box skips the prompt entirely. Every way of closing should ask about unsaved edits, and the settings should change only once the user has chosen to save.

The exit path has one helper, AllowExit, which the Save and Close buttons both call. It checks the secret confirmation and then calls CheckValues. CheckValues walks every control, compares it with the matching property on the shared settings object and, wherever they differ, assigns the control's value to that property before setting changed. So it is a compare and an apply in one pass. The doc comment on CheckValues even says it changes settings when the user later declines to save. AllowExit runs it before testing SaveRequired, so the copy happens before the prompt is shown.

That ordering causes a concrete failure with Cancel. Take a stored port of 8443 and a port box edited to 8080. The user presses Close. CheckValues sees 8080 against 8443, sets settings.Port to 8080 and returns true. The prompt appears and the user picks Cancel, so AllowExit returns false and the form stays open. The user presses Close again. CheckValues now compares 8080 with 8080, finds nothing and returns false. AllowExit skips the prompt and returns true, and the form closes with SaveRequired still false. The edit was never offered for saving a second time, and the caller sees no reason to write anything.

The No answer has a quieter problem. The user asked to discard, yet settings.Port is 8080 afterwards, and the Settings property hands that same object to the caller. Anything the caller does with it later, including a SaveSettings call made for another reason, works from values the user rejected. SaveSettings can well be called without SaveRequired: it reacts to settingsChanged, which CheckCookieSecret sets whenever it generates a secret.

The third gap is the close box on the title bar. It is not routed through AllowExit at all, so neither the secret check nor the prompt runs. The edits are simply dropped and the user is given no choice.

My fix splits comparing from applying without duplicating the long list of fields. CheckValues takes a bool apply. Each block still evaluates the same condition and still sets changed, but assigns to settings only when apply is true. With apply false it is a pure comparison that leaves settings as loaded. With apply true it behaves exactly as today. The conditions stay character for character the same, so what counts as a difference does not move. A port box holding text that is not a number is still ignored. A drop-down index outside 0 and 1 still keeps Ssl. The excluded paths are still replaced on a length difference or on the first positional mismatch.

I considered two other approaches. One is snapshotting the settings and restoring them on No or Cancel. That needs a full copy of an object whose fields this form does not fully own, such as CookieSecret and whatever else it holds. The other is a second method that duplicates all nineteen comparisons for detection only. That would let the two drift apart the first time someone adds a field. A single method with a flag keeps one list of fields and one set of conditions.

AllowExit is then restructured around the decision. After the secret check, if SaveRequired is already true (the Save button path), it applies the controls and returns true. Otherwise it compares with apply false and returns true at once if nothing differs. If something differs it shows the same YesNoCancel prompt with the same resources. Yes sets SaveRequired and then applies. No returns true with settings untouched. Cancel returns false with settings untouched. Any other result falls through to return true, as the old switch did.

Replaying the port example under the new lines: the first Close compares 8080 with 8443 without assigning and shows the prompt. Cancel keeps the form open and settings.Port is still 8443. The second Close compares again, finds the same difference and prompts again. If the user then answers Yes, settings.Port becomes 8080 and SaveRequired is true. If the answer is No, the form closes and settings.Port remains 8443.

The Save button keeps its shape. It checks the secret, sets SaveRequired and calls AllowExit, which now takes the apply branch. The user gets no prompt, as the handler's own comment promises, and the controls are copied exactly once. The old doc comment on AllowExit warned that swapping the operands would let Save close without copying. That warning no longer describes anything, so I rewrite it to explain the new flow.

For the close box I subscribe to FormClosing in the constructor, right after InitializeComponent, so nothing in the designer has to change. The handler only acts when CloseReason is UserClosing. A Windows shutdown, an application exit or an owner closing should not be held up by a dialog. The handler runs AllowExit and sets e.Cancel when that returns false. This raises a double-prompt issue: the buttons call Close() after AllowExit has already approved, and Close() raises FormClosing too. A private field, exitConfirmed, set just before each button's Close(), tells the handler the decision has already been made. Without it, Close with a Yes answer would not prompt again, but on the second pass the apply branch would run with SaveRequired already true. That would be harmless but wasteful, while the No answer would show the prompt twice.

Other edge cases: when the close box is used and the secrets do not match, CheckSecret shows its message, focuses the confirmation box and the close is cancelled, which matches the Close button. If the form was shown after a failed load, SetValues returned early and the controls are empty. The comparison then reports differences, just as the Close button already does today. The new path does not make that case worse. CheckCookieSecret and settingsChanged are untouched. A generated secret still lives in settings from AppLocation onward, because it is set outside CheckValues.

The header comment at the top of the file says the compare pass writes changed values into the shared settings object, and it mentions only the two buttons. Both statements become false, so I reword it. The SaveRequired doc remains accurate, since it is still set only by Save or by a Yes answer.

Callers see two differences. After the form closes with SaveRequired false, Settings now holds the loaded values rather than the rejected edits. The close box now prompts and can be cancelled. Nothing public is renamed. CheckValues is private, so its new parameter affects only AllowExit.

A test should pin down several things. A Cancel followed by a second close must prompt again with the same difference. After a No, each property must still equal what LoadSettings produced. Yes and Save must both leave settings equal to the controls. A button-initiated close must show the prompt at most once. A FormClosing with a reason other than UserClosing must never prompt.

@@ -2,10 +2,11 @@
  * Edits the filter's settings stored in a web.config under an application folder: it loads them
  * into the form's controls and copies back only the fields the user changed. Setting AppLocation
  * loads the file and makes sure a cookie secret exists. The form's Load event loads the file again
- * and fills the controls. The Save and Close buttons both check the secret confirmation and then
- * run a compare pass that writes changed control values into the shared settings object. The
- * handlers only set SaveRequired. Writing the file is left to whoever calls SaveSettings, which
- * also offers an IIS restart.
+ * and fills the controls. The Save and Close buttons and the window's own close box all check the
+ * secret confirmation and then compare the controls with the shared settings object; changed
+ * control values are copied into it only once the user has chosen to save. The handlers only set
+ * SaveRequired. Writing the file is left to whoever calls SaveSettings, which also offers an IIS
+ * restart.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,17 @@
 
         private string webFolder;
 
+        /// <summary>
+        /// Set by the Save and Close buttons once AllowExit has approved, so the FormClosing
+        /// handler does not ask a second time for the same close.
+        /// </summary>
+        private bool exitConfirmed;
+
         public ConfigForm()
         {
             SaveRequired = false;
             InitializeComponent();
+            FormClosing += ConfigFormClosing;
             settingsChanged = false;
         }
 
@@ -175,16 +183,17 @@
         }
 
         /// <summary>
-        /// Copies each control value that differs from settings into settings and reports whether
-        /// any did. It changes settings even if the user later declines to save.
-        /// </summary>
-        private bool CheckValues()
+        /// Compares each control value with settings and reports whether any differs. Only when
+        /// apply is true are the differing values copied into settings; with apply false settings
+        /// is left exactly as loaded, so the user can still decline or cancel.
+        /// </summary>
+        private bool CheckValues(bool apply)
         {
             bool changed = false;
             //Check server URI
             if (String.CompareOrdinal(txtServer.Text, settings.Server) != 0)
             {
-                settings.Server = txtServer.Text;
+                if (apply) settings.Server = txtServer.Text;
                 changed = true;
             }
             int p;
@@ -192,69 +201,69 @@
             // as a change.
             if (int.TryParse(txtPort.Text, out p) && p != settings.Port)
             {
-                settings.Port = p;
+                if (apply) settings.Port = p;
                 changed = true;
             }
             if (String.CompareOrdinal(txtContext.Text, settings.Context) != 0)
             {
-                settings.Context = txtContext.Text;
+                if (apply) settings.Context = txtContext.Text;
                 changed = true;
             }
             if (String.CompareOrdinal(txtSecret.Text, settings.Secret) != 0)
             {
-                settings.Secret = txtSecret.Text;
+                if (apply) settings.Secret = txtSecret.Text;
                 changed = true;
             }
             // Only indexes 0 and 1 are tested, so with nothing selected (-1) the Ssl value is
             // kept.
             if (((drpSecure.SelectedIndex == 0) && (settings.Ssl)) || ((drpSecure.SelectedIndex == 1) && (!settings.Ssl)))
             {
-                settings.Ssl = drpSecure.SelectedIndex == 1;
+                if (apply) settings.Ssl = drpSecure.SelectedIndex == 1;
                 changed = true;
             }
             if (chkSelfSigned.Checked != settings.AcceptSelfSigned)
             {
-                settings.AcceptSelfSigned = chkSelfSigned.Checked;
+                if (apply) settings.AcceptSelfSigned = chkSelfSigned.Checked;
                 changed = true;
             }
             if (chkAllowUnknown.Checked != settings.AllowNonPINsafeUsers)
             {
-                settings.AllowNonPINsafeUsers = chkAllowUnknown.Checked;
+                if (apply) settings.AllowNonPINsafeUsers = chkAllowUnknown.Checked;
                 changed = true;
             }
             if (chkIgnoreDomainPrefix.Checked != settings.IgnoreDomainPrefix)
             {
-                settings.IgnoreDomainPrefix = chkIgnoreDomainPrefix.Checked;
+                if (apply) settings.IgnoreDomainPrefix = chkIgnoreDomainPrefix.Checked;
                 changed = true;
             }
             if (chkIgnoreDomainSuffix.Checked != settings.IgnoreDomainSuffix)
             {
-                settings.IgnoreDomainSuffix = chkIgnoreDomainSuffix.Checked;
+                if (apply) settings.IgnoreDomainSuffix = chkIgnoreDomainSuffix.Checked;
                 changed = true;
             }
             if (chkShowImage.Checked != settings.ShowTURing)
             {
-                settings.ShowTURing = chkShowImage.Checked;
+                if (apply) settings.ShowTURing = chkShowImage.Checked;
                 changed = true;
             }
             if (chkRequestString.Checked != settings.ShowMessage)
             {
-                settings.ShowMessage = chkRequestString.Checked;
+                if (apply) settings.ShowMessage = chkRequestString.Checked;
                 changed = true;
             }
             if (chkBlankImage.Checked != settings.ShowBlankImageForUnknownUser)
             {
-                settings.ShowBlankImageForUnknownUser = chkBlankImage.Checked;
+                if (apply) settings.ShowBlankImageForUnknownUser = chkBlankImage.Checked;
                 changed = true;
             }
             if (String.CompareOrdinal(txtLogonPath.Text, settings.LogonUrl) != 0)
             {
-                settings.LogonUrl = txtLogonPath.Text;
+                if (apply) settings.LogonUrl = txtLogonPath.Text;
                 changed = true;
             }
             if (String.CompareOrdinal(txtLogoffPath.Text, settings.LogoffUrl) != 0)
             {
-                settings.LogoffUrl = txtLogoffPath.Text;
+                if (apply) settings.LogoffUrl = txtLogoffPath.Text;
                 changed = true;
             }
             string[] paths = txtExcPaths.Lines;
@@ -263,37 +272,38 @@
             // compared by position, so ["/a","/b"] against ["/a","/c"] differs at index 1.
             if (paths.Length != oldExcPaths.Length)
             {
-                settings.ExcludedPaths = paths;
+                if (apply) settings.ExcludedPaths = paths;
                 changed = true;
             }
             else if (paths.Where((t, idx) => String.CompareOrdinal(t, oldExcPaths[idx]) != 0).Any())
             {
-                settings.ExcludedPaths = paths;
+                if (apply) settings.ExcludedPaths = paths;
                 changed = true;
             }
             if (String.CompareOrdinal(txtUsernameField.Text, settings.UsernameField) != 0)
             {
-                settings.UsernameField = txtUsernameField.Text;
+                if (apply) settings.UsernameField = txtUsernameField.Text;
                 changed = true;
             }
             if (String.CompareOrdinal(txtUseridField.Text, settings.UseridField) != 0)
             {
-                settings.UseridField = txtUseridField.Text;
+                if (apply) settings.UseridField = txtUseridField.Text;
                 changed = true;
             }
             if (String.CompareOrdinal(txtOTCField.Text, settings.OTCField) != 0)
             {
-                settings.OTCField = txtOTCField.Text;
+                if (apply) settings.OTCField = txtOTCField.Text;
                 changed = true;
             }
             return changed;
         }
 
         /// <summary>
-        /// The secret is checked first. CheckValues runs before SaveRequired is tested, so the
-        /// controls are always copied into settings; swapping the two operands would let Save close
-        /// without copying. Yes marks a save and exits, No exits without one, and Cancel keeps the
-        /// form open.
+        /// The secret is checked first. When a save has already been requested the controls are
+        /// copied into settings and the form may exit. Otherwise the controls are only compared:
+        /// with no difference the form exits at once; with a difference the user is asked. Yes
+        /// copies the controls, marks a save and exits; No exits leaving settings as loaded; Cancel
+        /// keeps the form open with settings untouched, so a later close asks again.
         /// </summary>
         private bool AllowExit()
         {
@@ -301,19 +311,26 @@
             {
                 return false;
             }
-            if (CheckValues() && (!SaveRequired))
-            {
-                switch (MessageBox.Show(Resources.Save_changes, Resources.Program_Closing,
-                    MessageBoxButtons.YesNoCancel))
-                {
-                    case DialogResult.Yes:
-                        SaveRequired = true;
-                        break;
-                    case DialogResult.No:
-                        return true;
-                    case DialogResult.Cancel:
-                        return false;
-                }
+            if (SaveRequired)
+            {
+                CheckValues(true);
+                return true;
+            }
+            if (!CheckValues(false))
+            {
+                return true;
+            }
+            switch (MessageBox.Show(Resources.Save_changes, Resources.Program_Closing,
+                MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    SaveRequired = true;
+                    CheckValues(true);
+                    break;
+                case DialogResult.No:
+                    return true;
+                case DialogResult.Cancel:
+                    return false;
             }
             return true;
         }
@@ -343,6 +360,7 @@
             SaveRequired = true;
             if (AllowExit())
             {
+                exitConfirmed = true;
                 Close();
             }
         }
@@ -351,6 +369,7 @@
         {
             if (AllowExit())
             {
+                exitConfirmed = true;
                 Close();
             }
         }
@@ -360,6 +379,20 @@
             // The controls are filled from configFile, so AppLocation must be set before the form
             // is shown.
             SetValues();
+        }
+
+        private void ConfigFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The buttons have already asked through AllowExit, and closes not started by the
+            // user (such as a Windows shutdown) are never held up by a prompt.
+            if (exitConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!AllowExit())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
